When someone types a scenario ID that is already taken, the rule only says it is not unique. With many numbered scenarios they must then guess again until one passes. Please let a form opt in to having that message also propose an ID that is free.

The proposal should carry on from the number at the end of the entry, keeping any zero padding, or start at 2 if there is none. It must be an ID the same check would accept. Forms that do not opt in must keep today's message exactly.

Both Validate overloads end their uniqueness test the same way. If the entered value is found among the IDs in ScenarioCollection.Collection, they return a failed ValidationResult whose text is "The ID '", the value, and "' is not unique." That is accurate but leaves the user stuck. The rule has access to every ID in use, so it is able to work out which IDs are free, and it passes none of that on. Someone adding a scenario to a numbered series has to try values one at a time.

I want this to be opt-in. The message is probably shown directly next to an input field, and some layouts may have little room for a longer sentence. Other code might also compare the text, which I would have to check. A boolean property beside ScenarioCollection, called SuggestFreeID and false unless set, suits a rule that is already configured through a public property, and it can be set from XAML as an attribute. With it unset, the message is built from the same pieces as now and comes out character for character the same.

The delicate point is that the two overloads disagree about what counts as a clash. The one that receives the binding expression compares upper-cased IDs, while the two-argument one compares exactly. A proposal worked out under the wrong comparison could be rejected as soon as the user types it. So the shared helper takes an ignoreCase argument, and each overload passes the value that matches its own test. For the case-insensitive side I keep ToUpper on both sides instead of switching to a StringComparer, because the proposal has to follow the very comparison that the check makes, including its culture behaviour.

To form a proposal, I split the entry into a stem and its trailing digits, count up from that number, and stop at the first candidate not in use. Formatting with the width of the original digits keeps padding, so "S09" leads to "S10" and "S001" to "S002". An entry with no trailing digits is treated as number one of its series, so "Base" leads to "Base2". Always appending a suffix would be simpler, but it would turn "S1" into something like "S12", which reads as a different scenario and breaks the numbering.

Take a collection holding "S1", "s2" and "S4", and an entry of "S1" for a scenario whose own ID is something else. Today both overloads answer "The ID 'S1' is not unique." With the option on, the overload with the binding expression sees "S2" as taken by "s2" and answers "The ID 'S1' is not unique. 'S3' is free." The two-argument overload treats "S2" and "s2" as different, so it offers 'S2', which it would indeed accept. With the option off, both still give the short sentence.

Very long digit runs need care, since parsing them as an int would throw inside a validation rule. I take at most nine trailing digits as the number, which always fits in an int and leaves ample room to count up. Any digits before those stay in the stem. For an ID ending in ten or more digits the carry can look odd, but the result is still a free ID. The search also ends: each step gives a new candidate, and a finite collection can block only so many of them.

Scenarios with a null ID do no harm. The case-insensitive projection keeps its null-conditional call, and a null in the array of used IDs never equals a candidate. I copy the IDs into an array once, so the collection is not enumerated again for every candidate. The helper runs only after a clash has been found, and both call sites already sit inside the branch where a value has just been looked up in the collection.

Tests should pin the unchanged text with the option off in both overloads, and the differing proposals for the mixed-case collection above. They should also cover padding, an entry without digits, a gap further along the series, and an ID ending in more than nine digits. The most valuable assertion is a general one: whatever ID is proposed, validating it through the same overload succeeds. The comment at the top of the file should mention the option too, because it summarises how the messages behave.

@@ -4,6 +4,7 @@
  * The overload that receives the binding expression reads the bound source by reflection. A value
  * equal, ignoring case, to what the source already holds passes at once. Its uniqueness test also
  * ignores case. The two-argument overload compares IDs exactly and has no such exemption.
+ * With SuggestFreeID set, the message for an ID already in use also proposes a free one.
  */
 using AlroVex.SI.UI.Windows;
 using System;
@@ -17,6 +18,9 @@
 public class UniqueAssignScenarioIDValidationRule: ValidationRule
 {
     public AssignScenarioCollectionContainer ScenarioCollection { get; set; }
+
+    // When true, the "not unique" message also names an ID that is still free. Off by default.
+    public bool SuggestFreeID { get; set; }
 
     public override ValidationResult Validate(object value, CultureInfo cultureInfo, System.Windows.Data.BindingExpressionBase owner)
     {
@@ -43,7 +47,7 @@
             // Uniqueness here ignores case, so "a1" clashes with "A1". A scenario with a null ID
             // clashes with nothing.
             if (ScenarioCollection.Collection.Select(s => s.ID?.ToUpper()).Contains(val.ToUpper()))
-                return new ValidationResult(false, "The ID '" + val + "' is not unique.");
+                return new ValidationResult(false, NotUniqueMessage(val, ignoreCase: true));
             else
                 return ValidationResult.ValidResult;
         }
@@ -62,11 +66,41 @@
             // Unlike the overload above, this match is exact and case-sensitive: with "A1"
             // present, "a1" passes and "A1" fails.
             if (ScenarioCollection.Collection.Select(s => s.ID).Contains(val))
-                return new ValidationResult(false, "The ID '" + val + "' is not unique.");
+                return new ValidationResult(false, NotUniqueMessage(val, ignoreCase: false));
             else
                 return ValidationResult.ValidResult;
         }
         else
             return new ValidationResult(false, "ID collection not provided.");
     }
+
+    // ignoreCase must match the caller's own uniqueness test, so that the proposed ID passes it.
+    private string NotUniqueMessage(string val, bool ignoreCase)
+    {
+        string               message = "The ID '" + val + "' is not unique.";
+
+        if (!SuggestFreeID)
+            return message;
+
+        // At most nine trailing digits are taken as the number, which always fits in an int.
+        int                  start = val.Length;
+        while (start > 0 && val.Length - start < 9 && val[start - 1] >= '0' && val[start - 1] <= '9')
+            start--;
+
+        string               stem = val.Substring(0, start);
+        string               digits = val.Substring(start);
+        int                  number = digits.Length > 0 ? int.Parse(digits, CultureInfo.InvariantCulture) : 1;
+        string[]             used = ScenarioCollection.Collection.Select(s => ignoreCase ? s.ID?.ToUpper() : s.ID).ToArray();
+        string               candidate;
+
+        // Count up, keeping zero padding ("S09" leads to "S10"), until an ID is not in use.
+        do
+        {
+            number++;
+            candidate = stem + number.ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+        }
+        while (used.Contains(ignoreCase ? candidate.ToUpper() : candidate));
+
+        return message + " '" + candidate + "' is free.";
+    }
 }
